The project date tags (event, publish start, publish end, project end and next milestone) always come out as short dates in the culture of the current thread. A document written for a German reader from an English session therefore shows dates in the wrong order, and no template can get a spelled-out month or a sortable date.

Code that sets up the project tags should be able to choose the culture, the date pattern, or both, for all five tags at once. When nothing is chosen, the output must stay exactly as it is today, and missing dates must still be empty.

All five date tags end in the same call, ToShortDateString, on a DateTime that has already passed a bounds test. That method takes no arguments: it uses the short date pattern of the current thread's culture. The comment in the EventDate getter says as much, noting that the same stored value renders differently under different cultures. So the look of a date in a finished document depends on the session that happens to render it, not on the document.

Two things are missing. One is the language: a confirmation meant for a German reader, rendered on an en-US thread, gets month-first dates. The other is the shape: even in the right culture only the short form is possible, so a letter that wants the month as a word, or a file name that wants year first, has nothing to use. The two are independent, so I want two settings, a culture and a pattern, each of which may be left alone.

A caller could switch the thread culture around the rendering, and that would solve the first problem without touching this class. I don't like it: it affects everything else formatted on that thread during the render, has to be restored afterwards, and still offers no pattern. Another route is a second tag per date with a fixed ISO form, but that makes five new codes for one more shape, and the next shape would need five more.

Settable properties on the container suit the need better than more constructor parameters. TemplateVariables builds the object with new ProjectTags(_projectId), and that call keeps compiling and behaving as it does now. A caller that cares sets DateCulture or DateFormat afterwards. Neither property carries a TemplateTag code, so they are probably ignored by whatever collects tags from the container; that lookup lives in the base machinery and still has to be checked.

The formatting belongs in one private method, RenderDate, so that the five getters cannot drift apart. It calls date.ToString with a pattern and a culture. With no pattern it uses "d", which is the standard short date pattern and the one ToShortDateString itself uses; with no culture it uses CultureInfo.CurrentCulture. With both unset the result is therefore the same text as before. The current culture is looked up on each read rather than captured when the container is built, because that is also when ToShortDateString looks it up.

Take a project end date of 24 December 2024 on an en-US thread. Today the tag gives "12/24/2024", and nothing on the container can alter that. With the new lines and no settings it still gives "12/24/2024". With DateCulture set to de-DE it gives "24.12.2024", and adding DateFormat "d MMMM yyyy" gives "24 Dezember 2024". An event date stored as "20241224" ends up as the same calendar day, so it follows the same steps and gives the same three results.

The bounds tests stay in the getters, outside the formatting. A date equal to DateTime.MinValue never reaches RenderDate, so an unset project end or milestone date remains an empty string whatever culture or pattern is chosen. Without that order, a custom pattern could print year 0001 in a document, which is worse than a blank. The settings only decide how a real date is written, never whether it is written.

An empty DateFormat needs a decision, because DateTime.ToString treats an empty pattern as the general format and would add a time of day. I treat it as unset, the same as null. A malformed pattern is different: it throws a FormatException when a non-empty date is read, and I let it, since a quiet fallback would hide the mistake. One subtlety is worth knowing: the culture also brings its calendar, so "yyyy-MM-dd" under th-TH prints the year 2567 for 2024. A caller who wants a machine-readable date should combine that pattern with the invariant culture.

Several comments stop being true once the culture can be chosen. The header says dates come out in the current culture, the EventDate summary repeats it, and the remark above its formatting line ties the output to the thread. All three should say that the current culture is the fallback. The user-defined slots are outside this: the header says that they pass their slot number straight to the project object, so their formatting isn't decided here, and the new properties should be documented as applying to the date tags only.

A test should fix the thread culture and supply a known project object, which a subclass can probably do. It should pin the default output of all five tags against ToShortDateString, then set only the culture, only the pattern, and both, and check all five each time so that no getter is left behind. It should also cover an empty pattern giving the short date, and a MinValue date staying empty with a custom pattern in force.

@@ -3,7 +3,8 @@
  * code, and every value is read from an IProjectInfo2 object created lazily through ClassFactory.
  * Creation happens on the first tag read that touches the Project property, and later reads reuse
  * the same object, so one instance serves the whole container. Dates come out as short date
- * strings in the current culture, or an empty string when missing or at the DateTime bounds.
+ * strings in the current culture unless DateCulture or DateFormat says otherwise, or as an empty
+ * string when missing or at the DateTime bounds.
  * Numbered user-defined slots pass their slot number straight to the project object. When no
  * project object can be obtained, a SoNotSupportedException is thrown at first tag access, not at
  * construction.
@@ -102,8 +103,35 @@
         public string Number => Project.Number;
 
         /// <summary>
-        /// Reads the event date stored as an eight-digit yyyyMMdd string and renders it as a short
-        /// date in the current culture; null or empty yields an empty string.
+        /// Culture used to write the date tags of this container; null, the default, means the
+        /// current culture at the moment a tag is read. Other tags are not affected.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+
+        /// <summary>
+        /// Standard or custom DateTime pattern used to write the date tags of this container; null,
+        /// the default, or an empty string means the short date pattern. An invalid pattern throws
+        /// FormatException when a tag with a date is read.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Writes a date that has already passed the bounds check, following DateFormat and
+        /// DateCulture; every date tag goes through here so that they all look alike.
+        /// </summary>
+        private string RenderDate(DateTime date)
+        {
+            // "d" is the pattern behind ToShortDateString. An empty pattern must not reach
+            // ToString, which would take it as the general format and add the time of day.
+            string format = DateFormat.IsNullOrEmpty() ? "d" : DateFormat;
+
+            return date.ToString(format, DateCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the event date stored as an eight-digit yyyyMMdd string and renders it as set by
+        /// DateFormat and DateCulture, by default as a short date in the current culture; null or
+        /// empty yields an empty string.
         /// </summary>
         [ZenreTix.IO.TemplateTag("popa")]
         public string EventDate
@@ -130,9 +158,9 @@
                     // MaxValue, so the upper test never rejects a parsed date.
                     if (eventDate > DateTime.MinValue && eventDate < DateTime.MaxValue)
                     {
-                        // The output format follows the current thread culture, so the same stored
-                        // value renders differently under different cultures.
-                        date = eventDate.ToShortDateString();
+                        // Unless DateCulture is set, the output follows the current thread culture,
+                        // so the same stored value renders differently under different cultures.
+                        date = RenderDate(eventDate);
                     }
                 }
 
@@ -159,7 +187,7 @@
 
                     if (publishEndDate > DateTime.MinValue && publishEndDate < DateTime.MaxValue)
                     {
-                        date = publishEndDate.ToShortDateString();
+                        date = RenderDate(publishEndDate);
                     }
                 }
 
@@ -187,7 +215,7 @@
 
                     if (projectEndDate > DateTime.MinValue && projectEndDate < DateTime.MaxValue)
                     {
-                        date = projectEndDate.ToShortDateString();
+                        date = RenderDate(projectEndDate);
                     }
                 }
 
@@ -249,7 +277,7 @@
                 // MaxValue as "no date" and yield an empty string.
                 if (Project.ProjectEndDate > DateTime.MinValue && Project.ProjectEndDate < DateTime.MaxValue)
                 {
-                    return Project.ProjectEndDate.ToShortDateString();
+                    return RenderDate(Project.ProjectEndDate);
                 }
 
                 return string.Empty;
@@ -283,7 +311,7 @@
             {
                 if (Project.NextMilestoneDate > DateTime.MinValue && Project.NextMilestoneDate < DateTime.MaxValue)
                 {
-                    return Project.NextMilestoneDate.ToShortDateString();
+                    return RenderDate(Project.NextMilestoneDate);
                 }
 
                 return string.Empty;
